The scanner wrapper keeps its list of symbologies as two separate arrays: one of display names and one of SYMID values. A comment says the two must stay in the same order. Nothing enforces that. Adding, removing or reordering a symbology means editing both arrays in step, and one of the id entries already lacks its index comment, which makes a slip easy to miss. I want each display name declared right next to its id, so the pairing cannot drift. The public name and id lists callers use today must keep the same contents, order and types.

Today the class exposes two public instance fields: BarCodeName, an array of 46 display strings, and num, an array of 46 SYMID values. They form one logical table split into two halves. The comment above num says it "should have the same order w.r.t. BarCodeName[]". The only thing holding the halves together is that promise plus the index comments at the end of each line. A UI probably shows BarCodeName in a list and then uses the selected position to pick num[i] for the configuration calls. Any misalignment therefore does not fail loudly. It silently configures the wrong symbology.

The weakness is plain duplication of structure. Every entry is declared twice, 52 lines apart. The id array's entry for OCR at position 29 carries no index comment. Anyone inserting a row there has to count by hand. Some of the pairings are not obvious from the names: "KIX POST" goes with ID_DUTCHPOST, "Code 4CB" with ID_USPS4CB, and "Micor PDF417" with ID_MICROPDF. So eyeballing the two lists side by side is not a reliable check either.

I want a single declaration per symbology, with the name and id on the same line. I will introduce a small private struct that holds a String and a SYMID. A private static readonly array of these holds the 46 rows in the current order. BarCodeName and num then become projections of that table, each built by a short static helper that loops over the rows and copies out one column.

I keep BarCodeName and num as public instance fields of exactly the same types, String[] and SYMID[], because other code relies on them by name. The application almost certainly indexes them directly. Turning them into properties, or into a single array of pairs, would break every such caller. Keeping them as instance fields also keeps today's behaviour that each Scanner gets its own array objects. If some caller mutates its copy, that stays local to that instance. The helpers allocate fresh arrays on every call, so the static table is never handed out and cannot be modified from outside.

An alternative the code suggests is to leave both arrays in place and add a check somewhere that their lengths match. That would catch a missing row but not a swapped one. It also keeps the double bookkeeping, so it only treats the symptom. Another option is a dictionary keyed by SYMID, but that loses the list order the UI depends on, and a name-to-id lookup has no obvious home on this class. A plain ordered array of pairs matches what the two arrays mean today.

I avoid LINQ and tuples for the projection. The file uses nothing beyond System and System.Runtime.InteropServices. It is a device-side wrapper that may be built against a reduced framework. A for loop over table.Length is the most conservative choice and needs no new import.

Initialisation order needs a check. BarCodeName and num are instance field initialisers that call static methods with a static field as argument. Static fields are initialised before any instance is constructed, so BarCodeTable is populated by the time the first new Scanner() runs its field initialisers. Instance initialisers are allowed to call static methods, and neither helper touches instance state, so the compiler accepts this. The struct, the table and the helpers are all private, so no accessibility mismatch arises from a public field being built from private types.

Take two sample rows. Today, index 29 yields BarCodeName[29] == "OCR" and num[29] == SYMID.ID_OCR, but only because both arrays happen to have their OCR row in the 30th slot. After the change, the table row new BarCodeEntry("OCR", SYMID.ID_OCR) sits at position 29, and both projections read that same row, so the result is the same pair. Likewise index 23 gives "KIX POST" and SYMID.ID_DUTCHPOST before and after. The difference is that the pairing is now visible on one line instead of inferred from two separate counts.

The row order must be copied exactly, from "Austria POST"/ID_AUSPOST at 0 through "UPU ID-Tag"/ID_IDTAG at 45. Otherwise saved list positions or UI selections would shift. I keep the trailing index comments on every row, now including 29. I also keep the existing note that the indices are subject to change, because callers should still not hard-code positions.

Several comments need mending because the change would make them false. The block above the names says the indices "are applied into the below SYMID num". The comment above num says it must share BarCodeName's order. Both now describe a manual invariant that no longer exists, so I rewrite them to say both fields are built from the one table. The file header says BarCodeName and num pair a name with a SYMID at the same index. That remains true, but I extend it to say where the pairing now comes from.

Nothing else in the class refers to these arrays. The decode, configuration and centering-window wrappers take SYMID values directly from callers. The interop declarations, structures and flag constants are untouched, so no native signature or marshalled layout changes.

Edge cases are limited. An empty table would produce two empty arrays, which is harmless. A null name in a row would be copied through as null, exactly as a null literal in the old string array would have been. Duplicate ids, if someone ever adds one, behave as before: both positions map to the same SYMID. Adding a new symbology later becomes a one-line change in one place.

A test should pin down that BarCodeName.Length equals num.Length and that both are 46. It should check a few known pairs by index, for example that the position of "Code 39" in BarCodeName holds SYMID.ID_CODE39 in num, and that "OCR" maps to SYMID.ID_OCR. It should also confirm that two Scanner instances get distinct array objects, so writing into one instance's BarCodeName does not leak into another's or into later instances. That is the property the static table could otherwise break if the projection ever returned the shared array.

@@ -4,8 +4,8 @@
  * configuration, a decode centering window and multi-decode mode; each public method forwards its
  * arguments to one native export and returns that export's bool. Structures passed by ref are
  * filled in by the native side, while those passed by value are copied out to it. BarCodeName and
- * num pair a display name with a SYMID at the same index, so a list position turns into the id the
- * configuration calls take.
+ * num are both built from one table of name/SYMID rows, so they pair a display name with a SYMID at
+ * the same index, and a list position turns into the id the configuration calls take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,109 +56,94 @@
         public const int SYM_MAXICODE_CARRIERMSGONLY        = 0x40000000;
 
         // barcode indices <===================> i
-        // these indeces are applied into the below "SYMID num.."
+        // each row pairs a display name with the SYMID used to read or write its config;
+        // BarCodeName and num below are both built from this table in this order.
         // note that the indeces are subject to be changed.
-        public String[] BarCodeName = 
-        {
-            "Austria POST",             //    0
-            "Aztec Code",               //    1
-            "Aztec Mesa",               //    2
-            "British POST",             //    3
-            "Canada POST",              //    4
-            "China POST",               //    5
-            "Codabar",                  //    6
-            "Codablock F",              //    7
-            "Code 11",                  //    8
-            "Code 16K",                 //    9
-            "Code 128",                 //    10
-            "Code 32",                  //    11
-            "Code 39",                  //    12
-            "Code 49",                  //    13
-            "Code 4CB",                 //    14
-            "Code 93",                  //    15
-            "DATA Matrix",              //    16
-            "EAN-8",                    //    17
-            "EAN-13",                   //    18
-            "EAN/UCC Composite",        //    19
-            "Interleaved 2of5",         //    20
-            "ISBT 128",                 //    21
-            "Japan POST",               //    22
-            "KIX POST",                 //    23
-            "Korea POST",               //    24
-            "MATRIX 2of5",              //    25
-            "MaxiCode",                 //    26
-            "Micor PDF417",             //    27
-            "MSI",                      //    28
-            "OCR",                      //    29
-            "PDF417",                   //    30
-            "Planet Code",              //    31
-            "Plessey Code",             //    32
-            "PosiCode",                 //    33
-            "Postnet",                  //    34
-            "QR Code",                  //    35
-            "Reduced Space Symbology",  //    36
-            "Straight 2of5 Industria",  //    37
-            "Straight 2of5 IATA",       //    38
-            "TCIF Linked Code39",       //    39
-            "Telepen",                  //    40
-            "Trioptic Code",            //    41
-            "UPC-A",                    //    42
-            "UPC-A with COUPON",        //    43
-            "UPC-E",                    //    44
-            "UPU ID-Tag"                //    45
+        private struct BarCodeEntry
+        {
+            public String Name;
+            public SYMID Id;
+
+            public BarCodeEntry(String name, SYMID id)
+            {
+                Name = name;
+                Id = id;
+            }
+        }
+
+        private static readonly BarCodeEntry[] BarCodeTable =
+        {
+            new BarCodeEntry("Austria POST",            SYMID.ID_AUSPOST),    //    0
+            new BarCodeEntry("Aztec Code",              SYMID.ID_AZTEC),      //    1
+            new BarCodeEntry("Aztec Mesa",              SYMID.ID_MESA),       //    2
+            new BarCodeEntry("British POST",            SYMID.ID_BPO),        //    3
+            new BarCodeEntry("Canada POST",             SYMID.ID_CANPOST),    //    4
+            new BarCodeEntry("China POST",              SYMID.ID_CHINAPOST),  //    5
+            new BarCodeEntry("Codabar",                 SYMID.ID_CODABAR),    //    6
+            new BarCodeEntry("Codablock F",             SYMID.ID_CODABLOCK),  //    7
+            new BarCodeEntry("Code 11",                 SYMID.ID_CODE11),     //    8
+            new BarCodeEntry("Code 16K",                SYMID.ID_CODE16K),    //    9
+            new BarCodeEntry("Code 128",                SYMID.ID_CODE128),    //    10
+            new BarCodeEntry("Code 32",                 SYMID.ID_CODE32),     //    11
+            new BarCodeEntry("Code 39",                 SYMID.ID_CODE39),     //    12
+            new BarCodeEntry("Code 49",                 SYMID.ID_CODE49),     //    13
+            new BarCodeEntry("Code 4CB",                SYMID.ID_USPS4CB),    //    14
+            new BarCodeEntry("Code 93",                 SYMID.ID_CODE93),     //    15
+            new BarCodeEntry("DATA Matrix",             SYMID.ID_DATAMATRIX), //    16
+            new BarCodeEntry("EAN-8",                   SYMID.ID_EAN8),       //    17
+            new BarCodeEntry("EAN-13",                  SYMID.ID_EAN13),      //    18
+            new BarCodeEntry("EAN/UCC Composite",       SYMID.ID_COMPOSITE),  //    19
+            new BarCodeEntry("Interleaved 2of5",        SYMID.ID_INT25),      //    20
+            new BarCodeEntry("ISBT 128",                SYMID.ID_ISBT),       //    21
+            new BarCodeEntry("Japan POST",              SYMID.ID_JAPOST),     //    22
+            new BarCodeEntry("KIX POST",                SYMID.ID_DUTCHPOST),  //    23
+            new BarCodeEntry("Korea POST",              SYMID.ID_KOREAPOST),  //    24
+            new BarCodeEntry("MATRIX 2of5",             SYMID.ID_MATRIX25),   //    25
+            new BarCodeEntry("MaxiCode",                SYMID.ID_MAXICODE),   //    26
+            new BarCodeEntry("Micor PDF417",            SYMID.ID_MICROPDF),   //    27
+            new BarCodeEntry("MSI",                     SYMID.ID_MSI),        //    28
+            new BarCodeEntry("OCR",                     SYMID.ID_OCR),        //    29
+            new BarCodeEntry("PDF417",                  SYMID.ID_PDF417),     //    30
+            new BarCodeEntry("Planet Code",             SYMID.ID_PLANET),     //    31
+            new BarCodeEntry("Plessey Code",            SYMID.ID_PLESSEY),    //    32
+            new BarCodeEntry("PosiCode",                SYMID.ID_POSICODE),   //    33
+            new BarCodeEntry("Postnet",                 SYMID.ID_POSTNET),    //    34
+            new BarCodeEntry("QR Code",                 SYMID.ID_QR),         //    35
+            new BarCodeEntry("Reduced Space Symbology", SYMID.ID_RSS),        //    36
+            new BarCodeEntry("Straight 2of5 Industria", SYMID.ID_STRT25),     //    37
+            new BarCodeEntry("Straight 2of5 IATA",      SYMID.ID_IATA25),     //    38
+            new BarCodeEntry("TCIF Linked Code39",      SYMID.ID_TLCODE39),   //    39
+            new BarCodeEntry("Telepen",                 SYMID.ID_TELEPEN),    //    40
+            new BarCodeEntry("Trioptic Code",           SYMID.ID_TRIOPTIC),   //    41
+            new BarCodeEntry("UPC-A",                   SYMID.ID_UPCA),       //    42
+            new BarCodeEntry("UPC-A with COUPON",       SYMID.ID_COUPONCODE), //    43
+            new BarCodeEntry("UPC-E",                   SYMID.ID_UPCE0),      //    44
+            new BarCodeEntry("UPU ID-Tag",              SYMID.ID_IDTAG)       //    45
         };
         
+        // display names of the barcodes, in table order.
+        public String[] BarCodeName = NamesOf(BarCodeTable);
+
         // this is used to read or write the config for each of the barcode.
-        // the below should have the same order w.r.t. BarCodeName[]
-        public SYMID[] num =
-        {
-            SYMID.ID_AUSPOST,   //    0
-            SYMID.ID_AZTEC,     //    1
-            SYMID.ID_MESA,      //    2
-            SYMID.ID_BPO,       //    3
-            SYMID.ID_CANPOST,   //    4
-            SYMID.ID_CHINAPOST, //    5
-            SYMID.ID_CODABAR,   //    6
-            SYMID.ID_CODABLOCK, //    7
-            SYMID.ID_CODE11,    //    8
-            SYMID.ID_CODE16K,   //    9
-            SYMID.ID_CODE128,   //    10
-            SYMID.ID_CODE32,    //    11
-            SYMID.ID_CODE39,    //    12
-            SYMID.ID_CODE49,    //    13
-            SYMID.ID_USPS4CB,   //    14
-            SYMID.ID_CODE93,    //    15
-            SYMID.ID_DATAMATRIX,//    16
-            SYMID.ID_EAN8,      //    17
-            SYMID.ID_EAN13,     //    18
-            SYMID.ID_COMPOSITE, //    19
-            SYMID.ID_INT25,     //    20
-            SYMID.ID_ISBT,      //    21
-            SYMID.ID_JAPOST,    //    22
-            SYMID.ID_DUTCHPOST, //    23
-            SYMID.ID_KOREAPOST, //    24
-            SYMID.ID_MATRIX25,  //    25
-            SYMID.ID_MAXICODE,  //    26
-            SYMID.ID_MICROPDF,  //    27
-            SYMID.ID_MSI,       //    28 
-            SYMID.ID_OCR,
-            SYMID.ID_PDF417,    //    30
-            SYMID.ID_PLANET,    //    31
-            SYMID.ID_PLESSEY,   //    32
-            SYMID.ID_POSICODE,  //    33
-            SYMID.ID_POSTNET,   //    34
-            SYMID.ID_QR,        //    35
-            SYMID.ID_RSS,       //    36
-            SYMID.ID_STRT25,    //    37
-            SYMID.ID_IATA25,    //    38
-            SYMID.ID_TLCODE39,  //    39
-            SYMID.ID_TELEPEN,   //    40
-            SYMID.ID_TRIOPTIC,  //    41
-            SYMID.ID_UPCA,      //    42
-            SYMID.ID_COUPONCODE,//    43
-            SYMID.ID_UPCE0,     //    44 
-            SYMID.ID_IDTAG      //    45
-        };
+        // num[i] is the SYMID of BarCodeName[i]; both come from the same table row.
+        public SYMID[] num = IdsOf(BarCodeTable);
+
+        // each call builds a fresh array, so every Scanner owns its own copy.
+        private static String[] NamesOf(BarCodeEntry[] table)
+        {
+            String[] names = new String[table.Length];
+            for (int i = 0; i < table.Length; i++)
+                names[i] = table[i].Name;
+            return names;
+        }
+
+        private static SYMID[] IdsOf(BarCodeEntry[] table)
+        {
+            SYMID[] ids = new SYMID[table.Length];
+            for (int i = 0; i < table.Length; i++)
+                ids[i] = table[i].Id;
+            return ids;
+        }
 
         /// <summary>
         /// Filled by ScanRead and GetScanResult; pchMessage is an inline buffer of 4096 characters
